Item prices can only be looked up for a single piece. A screen that sells several pieces at once, or a basket of different items, has to work out the total itself, and the price it gets back is the table's own object, so adding to it would spoil later lookups. Please let callers ask for the price of a given number of pieces, by item or by price id, and for the total of a set of items with counts. The result must be safe to change, keep the two currencies apart, cost nothing for counts of zero or less, and stop at the int maximum rather than wrap. Existing lookups must behave as they do now.

The price table is read row by row in InitItemPrice. Each row becomes a Money, filled through AddById with id 0 and id 1 from two cells that parse as integers, and that Money goes into itemPrices under its price id. From then on the only thing this class keeps about a price is that finished Money for one piece.

The comment on GetItemPrice says that a found price is the instance stored in itemPrices. That is fine for a caller that only reads it. It is a trap for a caller that wants three pieces: the obvious move is to take the result and call AddById on it twice more, and that changes the table itself. Every later lookup of the same price id then starts from the inflated figure until the table is loaded again.

A concrete row shows it. Take "p1,x,100,", which gives 100 under id 0 and nothing under id 1. A lookup today gives a Money holding 100. If a purchase dialog adds 200 more under id 0 to reach three pieces, the stored price most likely reads 300 afterwards, assuming AddById accumulates as its name says, and the next dialog quotes 300 for a single piece.

The other route a caller has is to read the main value and multiply it. UnlockMarterial already reads GetPrice(currID) through GetMainValueForShow and GetMainIdForShow, so that is a known style in the program. It works for one currency at a time, but a basket mixing both currencies needs bookkeeping per id, and each screen would write its own version of it. The loader also keeps rows that have both amounts filled, only logging them, and for those a single main value probably loses one of the two.

So the arithmetic belongs next to the table. The question is where the multiplication gets its numbers. I could read them back out of Money, but the calls made on it here are AddById and CheckOnlyOneValue, and the show-oriented getters give one main value, not an amount per id. Resting the total on those would tie it to whatever rule Money uses to choose the main currency.

Instead I keep the parsed integers as well. A second dictionary, itemPriceAmounts, uses the same price id as key and holds an int array whose index is the Money id. It is filled inside the same TryParse branches that call AddById, so a cell that does not parse leaves its slot at 0, just as it adds nothing to the Money. The row above yields the array 100 and 0.

The two dictionaries have to stay in step. Both are cleared at the start of InitItemPrice, so a reload does not trip over old keys. The new Add comes after itemPrices.Add, so a repeated price id still throws at the same call as before, and no amounts are stored without a matching price. A row with both cells filled is stored before the CheckOnlyOneValue test, which matches how the Money itself is treated.

On top of that I want three entry points. GetItemPriceByCount answers for one item, GetItemsPrice for a dictionary of item ids and counts, and GetPriceByCount for a bare price id. All three collect into a small array of long totals and turn it into a fresh Money at the end, so whatever the caller then does to the result cannot reach the table. For "p1" and a count of 3 the totals are 300 and 0, and the new Money gets 300 under id 0. The stored one still says 100.

For a basket, suppose a second item is priced by the row "p2,x,,50". Three of the first and two of the second give totals of 300 and 100, and the returned Money carries both. That result would fail an only-one-value test, but the test is a check on table rows, not on totals, and I do not apply it here. Converting one currency into the other would need a rate that nothing here supplies, so keeping them apart is the only honest answer.

Failure behaviour follows the lookups each method sits beside. By item, an unknown item contributes nothing and stays silent, while a known item with a missing price id is logged and contributes nothing, which mirrors what the comment on GetItemPrice promises. In a basket this means one bad entry does not hide the price of the rest. By price id, a missing id logs and returns null, because the comment on GetPrice tells callers to check for null and a counted variant that behaved differently would surprise them.

Counts of zero or less need a rule. A negative count multiplied through would produce a negative price, which in a purchase flow amounts to handing out money. I treat any such count as buying nothing, so the totals do not move and the Money comes back empty. The id is still looked up first, so a wrong price id is reported even when the count is 0.

Overflow is the remaining numeric concern. An amount of 2,000,000 times 2,000 pieces is 4,000,000,000, beyond int.MaxValue at 2,147,483,647, and plain int multiplication would wrap to a negative number. The product is taken in long, and each running total is held within the int range after every addition. Doing it at each step, and not only at the end, also keeps a long basket from overflowing the long. A capped price is lower than the true one, but it is still the largest figure an int can carry, and I prefer that to an exception in a shop screen.

BuildMoney passes the ids 0 and 1 as literals, in the same form the loader uses, and converts each total back to int, which is safe after the clamp. It skips totals of 0, so a currency that plays no part is never touched on the new Money. I considered making the existing lookups return copies, but that changes what present callers receive and would still not give them a total, so GetItemPrice and GetPrice stay as they are and only the comment on the first points to the counted form.

Tests should pin down a count of 1 agreeing with the single lookup, a count of 3 giving 300 for the "p1" row, and the stored price still reading 100 after the returned Money is changed. They should also cover a mixed basket giving 300 and 100, counts of 0 and -1 giving an empty Money, the cap for 2,000,000 times 2,000, null for an unknown price id, and a second InitItemPrice call succeeding without a duplicate key.

@@ -3,8 +3,9 @@
  * item lookups by combining them with ItemPrototypeLoad and ItemQualityLoad. Each Init method
  * clears its own dictionary first, so calling it again reloads the table. InitLoadDropWeight must
  * run before any ItemDrop.GetDropItemList call. InitItemPrice must run before GetPrice,
- * GetItemPrice or ItemUpgrade.GetUpgradeMoney can find prices. Failed lookups mostly log and
- * return null, an empty Money or "???", depending on the method.
+ * GetItemPrice, GetPriceByCount, GetItemPriceByCount, GetItemsPrice or
+ * ItemUpgrade.GetUpgradeMoney can find prices. Failed lookups mostly log and return null, an
+ * empty Money or "???", depending on the method.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,16 @@
     /// Keyed by entry id. The first row with an id is indexed and later duplicates are only logged.
     /// </summary>
     public Dictionary<string, ItemDropWeight> itemDropWeightsManage = new Dictionary<string, ItemDropWeight>();
+    /// <summary>
+    /// Number of Money ids that have an amount column in itemPrice.csv.
+    /// </summary>
+    const int PRICE_MONEY_COUNT = 2;
+    /// <summary>
+    /// The parsed amounts of every row in itemPrices, under the same price id. The array index is
+    /// the Money id, and a cell that adds nothing to the Money is 0 here. Totals for several
+    /// pieces are computed from these, so the Money objects in itemPrices are never changed.
+    /// </summary>
+    Dictionary<string, int[]> itemPriceAmounts = new Dictionary<string, int[]>();
 	/// <summary>
 	/// Keyed by the price id in column 0 of itemPrice.csv. A repeated price id makes Add throw.
 	/// </summary>
@@ -101,6 +112,7 @@
     public void InitItemPrice()
     {
         itemPrices.Clear();
+        itemPriceAmounts.Clear();
         Csv.CsvReader reader = new Csv.CsvReader();
         reader.LoadURL("Data/Config/itemPrice.csv");
         string priceid = string.Empty;
@@ -113,18 +125,22 @@
             Money info = new Money();
             priceid = reader.getStr(i, in2++);
             in2++;
+            int[] amounts = new int[PRICE_MONEY_COUNT];
             int tmp = 0;
             if (int.TryParse(reader.getStr(i, in2++), out tmp))
             {
                 info.AddById(0, tmp);
+                amounts[0] = tmp;
             }
             if (int.TryParse(reader.getStr(i, in2++), out tmp))
             {
                 info.AddById(1, tmp);
+                amounts[1] = tmp;
             }
 		    // The row is stored before the single-value check, so a row with both amounts filled
 		    // is logged but still usable.
 		    itemPrices.Add(priceid, info); 
+            itemPriceAmounts.Add(priceid, amounts);
             if (!info.CheckOnlyOneValue())
             {
                 Debuger.LogError("价格出错，只能填一项 id=" + priceid);
@@ -228,7 +244,8 @@
     /// <summary>
     /// Returns a new empty Money for an unknown item without logging. A known item whose priceid is
     /// missing is logged and also gets an empty Money. A found price is the instance stored in
-    /// itemPrices.
+    /// itemPrices, so it must not be changed; use GetItemPriceByCount for the price of several
+    /// pieces.
     /// </summary>
     public Money GetItemPrice(string itemId)
     {
@@ -247,6 +264,50 @@
     }
 
     /// <summary>
+    /// Price of count pieces of one item. The Money is always a new one that the caller may
+    /// change. It is empty for an unknown item, for a missing priceid (which is logged) and for a
+    /// count of zero or less.
+    /// </summary>
+    public Money GetItemPriceByCount(string itemId, int count)
+    {
+        long[] totals = new long[PRICE_MONEY_COUNT];
+        AddItemAmounts(totals, itemId, count);
+        return BuildMoney(totals);
+    }
+
+    /// <summary>
+    /// Total price of a set of items, given as item id and count. Items priced in different
+    /// currencies are summed per Money id, so the result can hold both amounts. Entries without a
+    /// price add nothing and do not stop the rest from being summed.
+    /// </summary>
+    public Money GetItemsPrice(Dictionary<string, int> itemCounts)
+    {
+        long[] totals = new long[PRICE_MONEY_COUNT];
+        foreach (KeyValuePair<string, int> tmp in itemCounts)
+        {
+            AddItemAmounts(totals, tmp.Key, tmp.Value);
+        }
+        return BuildMoney(totals);
+    }
+
+    /// <summary>
+    /// Adds the price of count pieces of an item to totals. Like GetItemPrice, an unknown item is
+    /// silent and a missing priceid is logged.
+    /// </summary>
+    void AddItemAmounts(long[] totals, string itemId, int count)
+    {
+        ItemPrototype prototype = ItemPrototypeLoad.GetItemPrototype(itemId);
+        if (prototype == null)
+        {
+            return;
+        }
+        if (!AddPriceAmounts(totals, prototype.priceid, count))
+        {
+            Debuger.LogError("itemPrices物品价格列表没找到价格id:" + prototype.priceid + ", 物品id:" + itemId);
+        }
+    }
+
+    /// <summary>
     /// Unlike GetItemPrice, a missing id yields null rather than an empty Money, so callers must
     /// check for null.
     /// </summary>
@@ -257,6 +318,64 @@
         {
             Debuger.LogError("itemPrices物品价格列表没找到价格id:" + priceId);
             money = null;
+        }
+        return money;
+    }
+
+    /// <summary>
+    /// Price of count pieces under a price id, in a new Money that the caller may change. As with
+    /// GetPrice, a missing id is logged and yields null. A count of zero or less gives an empty
+    /// Money.
+    /// </summary>
+    public Money GetPriceByCount(string priceId, int count)
+    {
+        long[] totals = new long[PRICE_MONEY_COUNT];
+        if (!AddPriceAmounts(totals, priceId, count))
+        {
+            Debuger.LogError("itemPrices物品价格列表没找到价格id:" + priceId);
+            return null;
+        }
+        return BuildMoney(totals);
+    }
+
+    /// <summary>
+    /// Adds count times the amounts of a price row to totals. Returns false only when the price id
+    /// is missing; a count of zero or less adds nothing.
+    /// </summary>
+    bool AddPriceAmounts(long[] totals, string priceId, int count)
+    {
+        int[] amounts;
+        if (!itemPriceAmounts.TryGetValue(priceId, out amounts))
+        {
+            return false;
+        }
+        if (count <= 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < totals.Length; i++)
+        {
+            // Each total is kept within the int range after every step, so neither the long sum
+            // nor the cast in BuildMoney can wrap.
+            long sum = totals[i] + (long)amounts[i] * count;
+            totals[i] = Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns totals indexed by Money id into a new Money. A total of 0 is not added.
+    /// </summary>
+    Money BuildMoney(long[] totals)
+    {
+        Money money = new Money();
+        if (totals[0] != 0)
+        {
+            money.AddById(0, (int)totals[0]);
+        }
+        if (totals[1] != 0)
+        {
+            money.AddById(1, (int)totals[1]);
         }
         return money;
     }
